A seat's room number is always drawn in black, so a busy seat can only be told apart from a free one by its icon. Busy seats should show their room number in a distinct colour, red by default, settable through a BusyTextColor property, and matching the busy icon.

Today `Draw` paints `m_strFangHao` over the seat with a brush made from `Color.Black`, no matter what `state2` holds. The only visual sign of a busy seat is the `_Fix.gif` icon that `ChangeImage` picks. On a crowded map, or with small icons at a low draw ratio, the number is the most readable thing on the seat. It carries no state at all, which is the gap I want to close.

The colour choice should use the same rule as the icon. `ChangeImage` treats any `state2` that contains "忙" as busy, and it tests that before "空". So I use `Contains("忙")` in `Draw` too, not the exact `state2 == "忙"` that `OnDoubleClick` uses. Otherwise a state like "会议忙" would show the busy icon next to black text. I also guard against a null `state2`. `Draw` catches exceptions and logs them, but a throw there would drop the room number for that seat. I keep black for everything that is not busy, so free seats look exactly as they do now. I store the busy colour in a field that defaults to `Color.Red` and expose it through a `BusyTextColor` property, so a map with a red background can choose something else. I do not hard-code the colour.

Nothing else has to change. `ProcessEvent` already calls `ChangeImage`, which calls `UpdateDisplay`, so a state change probably triggers a repaint. The next `Draw` then reads the new `state2`. The brush is still disposed where it is today, and callers that call `Draw(graphics, 1.0)` keep the same signature.

Some examples. With `state2` "空", the number is black before and after. With `state2` "忙", it is black today and red afterwards. With "会议忙", it is black today and red afterwards, matching the `_Fix` icon, even though double-click still does not send the command for it. A test can draw a busy and a free seat and check the pixel colour at the text centre. It should also check that setting `BusyTextColor` to blue changes the busy seat's text colour.

@@ -25,6 +25,20 @@
         /// InitData runs.
         /// </summary>
         private string m_strFangHao = "";
+        /// <summary>
+        /// Colour of the room number while the seat is busy (state2 contains "忙", the same test
+        /// ChangeImage uses for the _Fix icon). Other seats keep black text.
+        /// </summary>
+        private Color m_colorBusyText = Color.Red;
+
+        /// <summary>
+        /// 忙状态时房号的颜色
+        /// </summary>
+        public Color BusyTextColor
+        {
+            get { return m_colorBusyText; }
+            set { m_colorBusyText = value; }
+        }
 
         public MeetingGeneral()
         {
@@ -186,7 +200,9 @@
 
                 FontFamily asFontFamily = new FontFamily("Arial");
                 Font asFont = new Font(asFontFamily, 12);
-                SolidBrush asBrush = new SolidBrush(Color.Black);
+                // Same Contains test as ChangeImage, so the text colour always agrees with the icon.
+                bool bBusy = state2 != null && state2.Contains("忙");
+                SolidBrush asBrush = new SolidBrush(bBusy ? m_colorBusyText : Color.Black);
 
                 int border = 3;
                 StringFormat asStringFormat = new StringFormat();
